Loading a control's settings from XML silently changes the document. When the node for a control's XmlID is missing, `LoadFromXML` creates the missing elements, hands the control empty data and reports success. This makes it impossible to tell "no settings stored" apart from "settings loaded". Inspecting a file also leaves stray empty elements behind. An indexed load that fails can still leave created parent elements in place. Callers need a way to load without creating anything: a missing node should return false and leave the document untouched. The current behaviour stays the default, selectable through a `CreateMissingNodesOnLoad` setting or at construction.

Both `LoadFromXML` overloads end up in the string overload. That overload always resolves the target element through `CreateNodesFromID`, either with the control's own `XmlID` lowercased or with the explicit id it was given. `CreateNodesFromID` walks the id one path step at a time. At each step where `SelectSingleNode` finds nothing, it calls `CreateElement` and `AppendChild`. The result is that a load never fails because a node is absent. The missing branch is built, `xmlNode.Attributes` is empty, and the control's own `LoadFromXML` runs with an empty `XMLData`. The method returns true. The comment above the create call already admits this: the missing node is created instead of being reported.

That behaviour has two costs. First, a caller cannot use the boolean result to learn whether settings were actually stored. At least one caller uses the result to stop early when a panel fails to load, and that check can never fire for a missing node. Second, reading mutates the document. Loading a control whose section is absent grows the settings tree, so a later save writes sections that no one saved.

The indexed overload makes the second cost worse. It builds an id such as `lights/sun[@index='3']` and passes it down the same path. Take a root without a `lights` child. The first recursion step creates `<lights>`. The next step then tries `CreateElement("sun[@index='3']")`, which is not a legal element name, so the exception is caught and null comes back. The load correctly returns false, but an empty `<lights>` element is left behind as a side effect of a failed read.

What I want is a lookup-only mode. In that mode a missing node makes `LoadFromXML` return false without calling the control and without touching the document. Existing callers rely on today's behaviour. Many of them construct `new XML(root)` and immediately load or save, and some loaders pass `""` and expect the control to be reached even for fresh files. So creation has to stay the default. The mode should be a per-instance setting, exposed as a public `CreateMissingNodesOnLoad` property backed by a private field initialised to true. I'll also add a constructor overload taking the root and the flag, chained to the existing single-argument constructor so initialisation stays in one place. `new XML(render.Root)` keeps resolving to the one-argument constructor and behaves exactly as now.

I considered a per-call parameter on `LoadFromXML` instead. The string overload already has an optional `xmlID = ""`, and adding another optional parameter next to it invites overload confusion with the `int` overload. A call like `LoadFromXML(panel)` would also read less clearly. The choice is usually a property of the whole reading session anyway, such as inspecting a loaded file versus initialising defaults, so an instance setting fits better.

The lookup needs its own routine, `FindNodeFromID`, next to `CreateNodesFromID`. The tempting shortcut is `rootNode.SelectSingleNode(GetSafeXPath(id))` on the whole path, but that is not the same selection. Take `a/b` when the root has two `a` children, the first without a `b` and the second with one. The whole-path query returns the `b` under the second `a`. The step-wise walk in `CreateNodesFromID` takes the first `a` and then finds no `b` under it. Toggling the flag must not change which node a successful load reads. So the lookup splits on `/` with the same `Regex.Split` call and applies `SelectSingleNode` one step at a time from the root. It stops with null at the first missing step.

Predicates survive this split as they do in `CreateNodesFromID`, because the index predicate contains no slash. `a/b[@index='3']` becomes the steps `a` and `b[@index='3']`, and the second is a valid relative XPath. That makes indexed loads work better in lookup mode: a matching indexed element is found, and a missing one is simply reported.

Several edge cases come next. `GetSafeXPath` collapses runs of slashes only by two passes of `Replace("//", "/")`. An id with a very long run of slashes can still contain `//` and so produce an empty step. `SelectSingleNode("")` throws, so each step is wrapped in a try that returns null, in the file's own style of catching `Exception`. An id that is empty after `GetSafeXPath` returns null straight away rather than handing back the root element. The final result is cast with `as XmlElement`, so a step that somehow selects a non-element yields null instead of throwing. A null root is not handled specially. It returns null through the catch around each step, whereas `CreateNodesFromID` throws on a null root, and I am not changing that contract here.

The string overload of `LoadFromXML` gets a small restructuring. The empty-or-null check now just replaces `xmlID` with `control.XmlID.ToLower()`. A single branch on the flag then picks `CreateNodesFromID` or `FindNodeFromID`, and the existing null check and attribute loop stay as they are. Reassigning the parameter keeps both paths fed with the same id, so the two modes differ only in the resolver. The comment about creating instead of reporting moves into the create branch, where it stays true. The lookup branch gets its own comment.

Saving is deliberately untouched. `SaveToXML` must create its target and has no reason to consult the flag. I'll add a remark to its documentation saying so, so no one assumes the setting also stops writes. The comment inside the indexed `LoadFromXML` says the predicate is used as an element name when creating. I'll change it to say that this only happens when creation is enabled, and that otherwise the indexed element is looked up. Both load overloads get a doc remark pointing at `CreateMissingNodesOnLoad`, so the behaviour is discoverable where callers look.

Here are two concrete cases. Take a control with `XmlID` `Lights\Sun` and a root with no `lights` child. Today, and with the flag left at true, the load creates `<lights><sun/></lights>`, calls the control with no attributes and returns true. With the flag false, `FindNodeFromID` stops at the first step, `LoadFromXML` returns false, the control is not called and the root keeps its children unchanged. For the indexed call with index 3 on the same root, the current code leaves an empty `<lights>` behind and returns false. In lookup mode it returns false with no change. If the root holds `<lights><sun index="3" intensity="2"/></lights>`, both modes select the same element and give the control `intensity` and `index`.

No caller changes are required. Every existing construction and load call keeps the default, and with the default the resolver is exactly `CreateNodesFromID` called with the same id as before. The lowercasing of `control.XmlID` also happens as before. Code that wants the strict behaviour opts in either by setting the property or through the new constructor.

Tests should pin down several things. With the default, a missing node is still created and the load returns true. With the flag false, a missing node returns false, leaves the document's `OuterXml` identical and never invokes the control. A present node loads the same attributes in both modes. The two-parents case selects the first parent's subtree, matching `CreateNodesFromID`. An indexed id finds the matching indexed element in lookup mode. `SaveToXML` still creates nodes when the flag is false.

@@ -23,6 +23,23 @@
 		public System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 
 		/// <summary>
+		/// Whether loading creates the nodes it does not find.
+		/// </summary>
+		private bool createMissingNodesOnLoad = true;
+
+		/// <summary>
+		/// Gets or sets whether LoadFromXML creates missing nodes in the document.
+		/// When true (the default) a missing node is created and the control is loaded with empty data.
+		/// When false a missing node makes LoadFromXML return false, the control is not called and the document is left unchanged.
+		/// Saving always creates missing nodes regardless of this setting.
+		/// </summary>
+		public bool CreateMissingNodesOnLoad
+		{
+			get { return createMissingNodesOnLoad; }
+			set { createMissingNodesOnLoad = value; }
+		}
+
+		/// <summary>
 		/// Constructor without automatic initialization, must be called with either InitialiseFromRootNode or InitialiseFromNode.
 		/// </summary>
 		public XML()
@@ -37,6 +54,17 @@
 		public XML(XmlNode root)
 		{
 			this.InitialiseFromRootNode(root);
+		}
+
+		/// <summary>
+		/// Constructor with automatic initialization from passed root node and a choice of how loading treats missing nodes.
+		/// </summary>
+		/// <param name="root">The XmlNode to initialize with.</param>
+		/// <param name="createMissingNodesOnLoad">False to make LoadFromXML fail on missing nodes instead of creating them.</param>
+		public XML(XmlNode root, bool createMissingNodesOnLoad)
+			: this(root)
+		{
+			this.createMissingNodesOnLoad = createMissingNodesOnLoad;
 		}
 
 		/// <summary>
@@ -193,10 +221,48 @@
 		}
 
 		/// <summary>
+		/// Finds the node on the specified root following the specified pattern in the xmlid, without creating anything.
+		/// </summary>
+		/// <remarks>The path is walked one step at a time in the same way as CreateNodesFromID, so both pick the same node when it exists.</remarks>
+		/// <param name="xmlID">The xmlid specifying the pattern to follow on the specified root.</param>
+		/// <param name="rootNode">The root on which to look for the elements.</param>
+		/// <returns>The matching xml element, or null if any step of the path is missing or invalid.</returns>
+		public XmlElement FindNodeFromID(string xmlID, XmlNode rootNode)
+		{
+			//Transform the XmlID into an XmlPath.
+			xmlID = GetSafeXPath(xmlID);
+			if (xmlID.Length == 0)
+			{
+				return null;
+			}
+
+			//Split the Xpath on the / notation and follow each step from the root.
+			string[] split = Regex.Split(xmlID, Regex.Escape("/"));
+			XmlNode current = rootNode;
+			foreach (string step in split)
+			{
+				try {
+					current = current.SelectSingleNode(step);
+				}
+				catch (Exception) {
+					return null;
+				}
+
+				if (current == null)
+				{
+					return null;
+				}
+			}
+
+			return current as XmlElement;
+		}
+
+		/// <summary>
 		/// Saves the specified control into the XML format. 
 		/// </summary>
 		/// <remarks>Related functions are CreateNodesFromID and GetSafeXPath.</remarks>
 		/// <remarks>This method uses the class properties as attributes.</remarks>
+		/// <remarks>Missing nodes are always created, whatever CreateMissingNodesOnLoad is set to.</remarks>
 		/// <param name="control">Control to save.</param>
 		/// <returns>True if success.</returns>
 		public bool SaveToXML(IXmlControl control)
@@ -226,6 +292,7 @@
 		/// <remarks>Related functions are CreateNodesFromID and GetSafeXPath.</remarks>
 		/// <remarks>This method uses the class properties as attributes.</remarks>
 		/// <remarks>This XmlID that the control provides is used.</remarks>
+		/// <remarks>Whether a missing node is created or reported depends on CreateMissingNodesOnLoad.</remarks>
 		/// <param name="control">Control to load.</param>
 		/// <param name="xmlIndex">Index to load.</param>
 		/// <returns>True if success.</returns>
@@ -236,8 +303,9 @@
 				return false;
 			}
             
-			// Example: XmlID "A\B" with index 3 gives a[@index='3']. That string goes through
-			// CreateNodesFromID, so the predicate is used as an element name when creating.
+			// Example: XmlID "A\B" with index 3 gives a[@index='3']. When creation is enabled that
+			// string goes through CreateNodesFromID, so the predicate is used as an element name
+			// when creating; otherwise the indexed element is only looked up.
 			string indexedXPath = String.Format("{0}[@index='{1}']", GetSafeXPath(control.XmlID), xmlIndex);
 			return LoadFromXML(control, indexedXPath);
 		}
@@ -247,6 +315,7 @@
 		/// </summary>
 		/// <remarks>Related functions are CreateNodesFromID and GetSafeXPath.</remarks>
 		/// <remarks>This method uses the class properties as attributes</remarks>
+		/// <remarks>When CreateMissingNodesOnLoad is false a missing node returns false and the document is not changed.</remarks>
 		/// <param name="control">Control to load.</param>
 		/// <param name="xmlID">Optional xmlID to use instead of the one provided by the control.</param>
 		/// <returns>True if success.</returns>
@@ -257,13 +326,20 @@
 			XmlElement xmlNode;
 			if (xmlID == null || xmlID == "")
 			{
+				xmlID = control.XmlID.ToLower();
+			}
+
+			if (createMissingNodesOnLoad)
+			{
 				// Even if nothing matches, this still reaches the control with empty data, because
 				// the missing node is created instead of being reported.
-				xmlNode = CreateNodesFromID(control.XmlID.ToLower(), rootNode);
+				xmlNode = CreateNodesFromID(xmlID, rootNode);
 			}
 			else
 			{
-				xmlNode = CreateNodesFromID(xmlID, rootNode);
+				// Lookup only: a missing node is reported as a failure and the document stays
+				// untouched.
+				xmlNode = FindNodeFromID(xmlID, rootNode);
 			}
 
 			if (xmlNode == null) //check to see if node exists
